Achievements have no way to record progress. A caller has to write `steps` directly and then save. Nothing stops a count from passing its `steps_max`, and a count that overshoots is never counted as complete. I want one call that advances an achievement by id safely, saves, and reports whether that call completed it.

Today `Game_Achievements` can only load, save and count completions. Progress is the `steps` field of each `AchievementData`, so any code that wants to count a step must write that field itself and remember to call `Save`. `CompletedCount` counts an achievement only when `steps == steps_max`, an exact match. That makes overshooting a real trap. With `steps_max` 10 and `steps` 8, a caller that adds 5 by hand gets 13, and that achievement never counts as complete.

I want a single method on `Game_Achievements` that does the whole job. It looks up the id, adds the amount clamped to `steps_max`, saves, and returns true only on the call that reaches the maximum. That return value is what a caller needs to show a one-off "unlocked" notice. I am not loosening `CompletedCount` to `>=`. That would change what today's results count, and the exact-match comment there stays true as long as progress goes through the clamp. A per-entry helper on `AchievementData` is another option, but it would not save, and its base class probably has members I should not shadow.

Edge cases come first. An id not in the dictionary does nothing and returns false, because `Load` only builds ids defined in `data_system`. An amount of zero or less returns false. An achievement already at or beyond `steps_max` returns false without saving, so finishing it twice never reports twice. A stored count above the maximum is left as loaded. I use `System.Math.Min` because the file has no `using System`.

With `steps_max` 10 and `steps` 8, `Advance(id, 5)` sets `steps` to 10, saves, returns true, and `CompletedCount` includes it. A second `Advance(id)` returns false and leaves 10. With `steps` 3, `Advance(id)` gives 4 and returns false. A test should cover the clamp, the single true on completion, and that unknown ids and non-positive amounts leave the dictionary untouched.

@@ -173,6 +173,22 @@
 			get { return Values.Count(a => a.steps == a.steps_max); }
 		}
 
+		/// <summary>
+		/// Adds amount steps to the achievement with the given id, never past its steps_max, and
+		/// saves. Returns true only when this call completes it.
+		/// </summary>
+		public bool Advance(int id, int amount = 1)
+		{
+			// An unknown id, an achievement already complete or a non-positive amount changes
+			// nothing and saves nothing.
+			if (amount <= 0 || !TryGetValue(id, out AchievementData a) || a.steps >= a.steps_max)
+				return false;
+			// Clamped, so CompletedCount's exact match with steps_max sees it as complete.
+			a.steps = System.Math.Min(a.steps + amount, a.steps_max);
+			Save();
+			return a.steps == a.steps_max;
+		}
+
 		public static Game_Achievements Load()
 		{
 			var steps = new Dictionary<int, int>();
